An export that holds more than one profile folder is refused outright, even when only one of them has a hero and there is no doubt which save the player wants. If two profiles share a file name, the refusal even claims that a save file appears twice.

Import the profile that has heroes when it is the only one, count only its files, bytes and heroes, and tell the player how many profiles were left out. Exports with heroes in several profiles must still be refused for that reason, and exports with no hero anywhere for having none.

The import decides today with a single count: Inspect collects the first folder name of every save entry into a set called profiles, and once the archive has been walked it throws "This export holds more than one save profile." if that set has more than one name. What is inside those folders plays no part. A second profile with one stray settings file blocks the import just as firmly as a second profile with a hero in it.

The refusal makes sense when there really is a choice to make. The launcher hands ImportAsync nothing but a picked document, so there is no way for the player to say which profile they meant, and guessing between two sets of heroes would be wrong. But when only one profile has a hero there is nothing to guess. The player has one save worth importing, and the present check sends them away without it.

There is a second problem in the same loop. The files set that catches duplicates is shared by the whole archive, while the paths put into it have already lost their profile folder. Two profiles that each hold a file called settings.bin therefore look like one file listed twice. That check runs inside the loop, before the profile count is looked at, so the player is told something untrue about the export.

Two inputs make this concrete. Say an export has a profile Player with a hero header of 100 bytes and another file of 300 bytes, and a profile Guest with only notes.bin at 50 bytes. Today profiles ends up with two names and the export is refused for holding more than one. With the new behaviour Player is chosen, the inspection reports 2 files, 400 bytes and 1 hero, and one profile is reported as left out.

Now give both Player and Guest a settings.bin and keep the hero in Player. Today the second settings.bin fails to go into files, and the message is "The export has a save file twice: settings.bin". With the new behaviour each profile has its own set of paths, so neither file is a duplicate, and Player is imported. If Guest has a hero as well, the result is a refusal, but now with the message about more than one profile, which is the real reason.

The cause in both cases is that the counting is done for the archive when it should be done for each profile. So I keep one Tally per profile, holding its paths, its bytes and its heroes, in a dictionary keyed by the profile folder. The duplicate check moves onto the tally and still ignores case, so two names in one profile that differ only in case are rejected as before. The dictionary compares folder names ordinally, as the profiles set does now.

A smaller fix would be to leave the loop alone and relax only the final check. That does not work. The shared duplicate set would still reject profiles with a file name in common, and the returned numbers would mix files from a profile that is never imported into the totals. I also considered picking the profile with the most heroes, which would accept exports with heroes in several profiles too. But it would silently drop somebody's hero, and an import that replaces the save on the phone should not do that.

The running totals stay where they are. count and bytes keep growing over all profiles and are compared with MaxFiles and MaxTotalBytes after each entry, so an archive that is refused for its size today is still refused, at the same entry. Only the figures in the returned Inspection become those of the chosen profile. I take the file count from the number of paths in its tally, because every accepted entry adds exactly one.

Choosing a profile only helps if the extraction agrees with it. Import walks the archive a second time and places every entry with a relative path under staging, and that relative path has no profile name in it. Left as it is, the loop would mix Guest's files into Player's save, or collide where the names match. So Import has to know the chosen folder and skip entries that belong to any other.

That raises the question of how the name travels from the inspection to the extraction. Adding it to Inspection as a property that is always set would make two inspections with equal numbers compare as different, and a test that compares whole records would probably notice. I prefer a private Survey that returns the inspection together with the profile, with the public Inspect handing back just the first half. Import calls Survey directly. Its signature and its Result type need no change, which matters because the tests call Import with a zip path, a user folder and a backup callback.

Legacy exports have no profile level, so they need a value that behaves well in the same code. ProfileOf returns an empty string for them, which gives one tally for the whole archive and lets the comparison in Import succeed for every legacy entry. An empty name should not arise for the current layout, since the path check probably requires a folder name before the first slash. The extraction and the tallying use the same helper, so the two cannot disagree about where an entry belongs.

The player should hear about what was not imported, because a profile without a hero could still hold something they expected to see. Inspection gets a ProfilesLeftOut property that is not part of its constructor and defaults to zero. Existing construction compiles unchanged, and an export with one profile yields a record equal to today's. ImportAsync adds a sentence only when the number is above zero, after the one about the backup, so the usual messages keep their exact wording.

The order of the final checks deserves a look. An empty export is still caught first. After that I count the profiles with heroes: more than one gives the existing multiple-profile message, none gives the existing message about there being no hero's save. The one shift is an export with two profiles and no hero in either, which today is refused for having two profiles and now is refused for having no hero. That is the more useful answer, since splitting such an export would not make it importable.

The tests should pin the Player and Guest case through Import and check that only Player's files land in the save, with 2 files, 1 hero and one profile left out. They should cover a file name shared by both profiles, with the shared file holding different content so that a mix-up shows. Two profiles with heroes must throw with the multiple-profile message even when they share a name, and two without heroes must throw with the no-hero one. A repeated path within one profile must still be called a duplicate, and a legacy export should import as it does now with nothing reported as left out.

@@ -45,7 +45,14 @@
         RegexOptions.CultureInvariant);
 
 
-    public sealed record Inspection(int Files, long Bytes, int Heroes, bool Legacy = false);
+    /// <summary>
+    /// Files, Bytes and Heroes cover only the profile that is imported.
+    /// </summary>
+    public sealed record Inspection(int Files, long Bytes, int Heroes, bool Legacy = false)
+    {
+        // How many other profiles the export holds. None of them has a hero, and none is imported.
+        public int ProfilesLeftOut { get; init; }
+    }
 
     public sealed record Result(Inspection Imported, string? Backup);
 
@@ -96,14 +103,36 @@
         legacy ? LegacyRelativePath(entryName)
             : SaveRelativePath(entryName);
 
-    public static Inspection Inspect(ZipArchive zip)
-    {
-        var legacy = IsLegacy(zip);
+    /// <summary>
+    /// The profile an entry belongs to: the first folder after SaveRoot. Legacy exports have no
+    /// such level, so all their entries share the empty name. Only for entries that have a
+    /// RelativePath.
+    /// </summary>
+    private static string ProfileOf(string entryName, bool legacy) =>
+        legacy ? "" : entryName[SaveRoot.Length..].Split('/')[0];
+
+    // What one profile of an export holds.
+    private sealed class Tally
+    {
         // Case is ignored so two names that would land on one file where the file system ignores
         // case count as a duplicate.
-        var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var profiles = new HashSet<string>(StringComparer.Ordinal);
-        int count = 0, heroes = 0;
+        public readonly HashSet<string> Paths = new(StringComparer.OrdinalIgnoreCase);
+        public long Bytes;
+        public int Heroes;
+    }
+
+    public static Inspection Inspect(ZipArchive zip) => Survey(zip).Inspection;
+
+    /// <summary>
+    /// Inspects the export and chooses the profile to import: the only one that has a hero.
+    /// Profile is the name ProfileOf gives for that profile's entries.
+    /// </summary>
+    private static (Inspection Inspection, string Profile) Survey(ZipArchive zip)
+    {
+        var legacy = IsLegacy(zip);
+        var tallies = new Dictionary<string, Tally>(StringComparer.Ordinal);
+        // These two run over every profile in the export, for the limits on its whole size.
+        var count = 0;
         long bytes = 0;
 
         foreach (var entry in zip.Entries)
@@ -112,11 +141,12 @@
             if (path is null)
                 continue;
 
-            // The profile is the first folder after SaveRoot. Legacy exports have no such level,
-            // so profiles stays empty for them.
-            if (!legacy)
-                profiles.Add(entry.FullName[SaveRoot.Length..].Split('/')[0]);
-            if (!files.Add(path))
+            // Paths are relative to the profile folder, so two profiles may well share one.
+            // Only a repeat within the same profile is a duplicate.
+            var profile = ProfileOf(entry.FullName, legacy);
+            if (!tallies.TryGetValue(profile, out var tally))
+                tallies[profile] = tally = new Tally();
+            if (!tally.Paths.Add(path))
                 throw new InvalidDataException($"The export has a save file twice: {path}");
             // The recorded size is only a first check; CopyBounded enforces the same limit on the
             // actual bytes.
@@ -128,20 +158,29 @@
             if (count > MaxFiles || bytes > MaxTotalBytes)
                 throw new InvalidDataException("The export's save is larger than any Fable save.");
             if ((legacy ? LegacyHeroHeader : HeroHeader).IsMatch(path))
-                heroes++;
+                tally.Heroes++;
+            tally.Bytes += entry.Length;
         }
 
         if (count == 0)
             throw new InvalidDataException(
                 "This export has no save in it. Export \"Saves\" or \"Logs and saves\" to make one that can be imported.");
-        if (profiles.Count > 1)
+        // A profile without a hero is no rival to one that has some. With heroes in several
+        // profiles there is no telling which the player wants, so the export is refused.
+        var withHeroes = tallies.Where(pair => pair.Value.Heroes > 0).ToList();
+        if (withHeroes.Count > 1)
             throw new InvalidDataException(
                 "This export holds more than one save profile.");
-        if (heroes == 0)
+        if (withHeroes.Count == 0)
             throw new InvalidDataException(
                 "This export's save folder has no hero's save in it.");
 
-        return new Inspection(count, bytes, heroes, legacy);
+        var (chosen, save) = withHeroes[0];
+        var inspection = new Inspection(save.Paths.Count, save.Bytes, save.Heroes, legacy)
+        {
+            ProfilesLeftOut = tallies.Count - 1,
+        };
+        return (inspection, chosen);
     }
 
 
@@ -158,7 +197,7 @@
 
         var saveRoot = AndroidLogBundle.SavesRoot(userDirectory);
         using var zip = ZipFile.OpenRead(zipPath);
-        var inspection = Inspect(zip);
+        var (inspection, chosen) = Survey(zip);
         var profile = SaveProfiles.Ensure(saveRoot);
         // The work folder sits inside saveRoot so the final Directory.Move stays on one volume.
         // The random name keeps it apart from leftovers of earlier attempts.
@@ -174,7 +213,8 @@
             foreach (var entry in zip.Entries)
             {
                 var relative = RelativePath(entry.FullName, inspection.Legacy);
-                if (relative is null)
+                // Entries of the profiles left out would land among the chosen one's files.
+                if (relative is null || ProfileOf(entry.FullName, inspection.Legacy) != chosen)
                     continue;
                 var target = Path.GetFullPath(Path.Combine(
                     staging, relative.Replace('/', Path.DirectorySeparatorChar)));
@@ -252,9 +292,16 @@
             GD.Print($"[export] imported {result.Imported.Files} save files " +
                 $"({result.Imported.Heroes} heroes); backup {result.Backup ?? "none"}");
             var heroes = result.Imported.Heroes == 1 ? "1 hero" : $"{result.Imported.Heroes} heroes";
-            return result.Backup is null
-                ? $"Save imported ({heroes})."
-                : $"Save imported ({heroes}). Your previous save is in Download/{Path.GetFileName(result.Backup)}.";
+            var message = $"Save imported ({heroes}).";
+            if (result.Backup is not null)
+                message += $" Your previous save is in Download/{Path.GetFileName(result.Backup)}.";
+            // The player may have expected something from a profile that was not imported.
+            var leftOut = result.Imported.ProfilesLeftOut;
+            if (leftOut == 1)
+                message += " Another profile in the export had no hero and was left out.";
+            else if (leftOut > 1)
+                message += $" {leftOut} other profiles in the export had no hero and were left out.";
+            return message;
         }
         catch (Exception exception)
         {
